A button put on the input manager's disabled list is held off for only one full re-enable of input. After that the list is emptied, so the next block and unblock makes the button clickable again even though the reason for disabling it still applies. Let callers ask for a button or PPButton to stay disabled through every later re-enable, including the one for level buttons alone, and let them lift that hold when the reason goes away. Existing calls must keep their present one-time behaviour, and buttons destroyed in the meantime must cause no trouble.

The disabled list is meant for buttons that must not be clickable when input comes back. The comment on the field says they are switched off after every button is turned on, and then forgotten. The code does exactly that: once the counter reaches zero, EnableInput sets interactable to false on each entry of m_DisabledButtons and clears the list, then does the same for m_DisabledPPButtons. So an entry protects its button for one full enable and no more.

That suits a popup which registers its buttons again each time it is prepared, but not a condition that outlasts one cycle. Input is blocked and released from many parts of this program, such as GameManager, UndoBooster and several event classes, so a second cycle while a screen is still open is probably ordinary. The class that disabled the button has no reason to know that it happened, and would have to register the button again after every foreign cycle.

Take a restart button registered with isInteractable false because no lives remain. Today the add sets interactable to false and puts one entry in the list. The first full EnableInput ends with the button off and the list empty. After another DisableInput and EnableInput pair there is no entry left, so the button ends up on. With the lasting option, the first and second full enables both end with it off, and so does every later one until the hold is lifted.

The simplest fix would be to stop clearing the lists, but that changes what current callers get. A button registered once with AddButtonToDisabledList would stay dead for as long as it exists, and callers that rely on the list being forgotten would have no way to bring it back. I therefore make it opt-in, with a trailing keepDisabled parameter that defaults to false on all four add methods. Calls with one or two arguments compile as they stand and still land in the one-time lists.

Lasting entries go in two separate lists, one for Button and one for PPButton, mirroring the split that is already there. A flag stored beside each entry in the existing lists would need a wrapper type and a selective clear, which is more machinery than two lists. The kept lists are initialised where they are declared, as m_boosters probably is too. A button is added to a kept list only if it is not already there, so a screen that registers it on every opening does not make the list grow.

Something has to end the hold, so there is a RemoveButtonFromDisabledList and a RemovePPButtonFromDisabledList. Each takes the button off both the lasting and the one-time list, because a button may have been added both ways and a leftover one-time entry would switch it off once more. If the button was on either list and input is not blocked, it becomes interactable at once. If input is blocked, it stays as it is and the coming full enable turns it on, so lifting a hold cannot open a hole in a block. A button that is on neither list is left untouched.

EnableLevelButtons needs the same care. It sets interactable to true on every level button without looking at any list, so a level button with a lasting hold would become clickable there. I apply the kept lists right after that line as well as in EnableInput, through one private helper. With nothing in the kept lists the helper does nothing, so both methods behave as before for everyone who does not use the option. In EnableInput it runs after the one-time lists are handled and before the boosters resolve their state.

Lifetime is the new risk. A one-time entry disappears at the next full enable, whereas a lasting one can still be there after its screen or scene has gone, and setting a property on a destroyed Unity object may throw. The helper first drops entries that compare equal to null, which with Unity's own comparison includes destroyed objects, and only then switches off the rest. A caller that closes a screen therefore does not have to clean up after itself.

The isInteractable argument keeps its meaning: when it is true the add methods return before recording anything, whatever keepDisabled says. Passing true does not lift an existing hold either. I leave it that way because the comment on the method already promises that true only skips the call, and lifting a hold should be an explicit act.

A test should pin four things. A button added without the option is off after the first full enable and on after the second. One added with it is off after both, and also after EnableLevelButtons if it is a level button. Removing it while input is free turns it on immediately, while removing it during a block leaves it off until the last EnableInput. Finally, destroying a kept button and then cycling input throws nothing. The same cases apply to PPButton, apart from the level button one.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private List<Button> m_DisabledButtons;
     private List<PPButton> m_DisabledPPButtons;
+    /// <summary>
+    /// Buttons added with keepDisabled. They are switched off again after every enable, until
+    /// they are removed from the list or destroyed.
+    /// </summary>
+    private List<Button> m_KeptDisabledButtons = new List<Button>();
+    private List<PPButton> m_KeptDisabledPPButtons = new List<PPButton>();
     private int m_InputBlockCount;
     private int m_GameGridBlockCount;
     /// <summary>
@@ -149,6 +155,7 @@
             m_DisabledButtons.Clear();
             m_DisabledPPButtons.ForEach(disPP => disPP.Interactable = false);
             m_DisabledPPButtons.Clear();
+            SwitchOffKeptButtons();
             m_boosters.ForEach(b => b.ResolveEnabledStatus(false));
             Debug.Log("Input was fully enabled!");
         }
@@ -163,6 +170,7 @@
 	public void EnableLevelButtons()
 	{
 		LevelButtons.ForEach(b => b.interactable = true);
+		SwitchOffKeptButtons();
 		Debug.Log("Input for level buttons was enabled!");
 	}
 
@@ -209,42 +217,50 @@
 
     /// <summary>
     /// Nothing is recorded when isInteractable is true, so passing true only skips the call.
+    /// With keepDisabled the button stays off through every later enable, not just the next one,
+    /// until RemoveButtonFromDisabledList is called for it.
     /// </summary>
-    public void AddButtonToDisabledList(GameObject btnGameObject, bool isInteractable = false)
+    public void AddButtonToDisabledList(GameObject btnGameObject, bool isInteractable = false, bool keepDisabled = false)
     {
         if (isInteractable || btnGameObject == null)
             return;
         var btn = btnGameObject.GetComponent<UnityEngine.UI.Button>();
-        AddButtonToDisabledList(btn, isInteractable);
-    }
-
-    public void AddButtonToDisabledList(UnityEngine.UI.Button btn, bool isInteractable = false)
+        AddButtonToDisabledList(btn, isInteractable, keepDisabled);
+    }
+
+    public void AddButtonToDisabledList(UnityEngine.UI.Button btn, bool isInteractable = false, bool keepDisabled = false)
     {
         if (isInteractable)
             return;
         if (btn != null)
         {
             btn.interactable = isInteractable;
-            m_DisabledButtons.Add(btn);
-        }
-    }
-
-    public void AddPPButtonToDisabledList(GameObject btnGameObject, bool isInteractable = false)
+            if (!keepDisabled)
+                m_DisabledButtons.Add(btn);
+            else if (!m_KeptDisabledButtons.Contains(btn))
+                m_KeptDisabledButtons.Add(btn);
+        }
+    }
+
+    public void AddPPButtonToDisabledList(GameObject btnGameObject, bool isInteractable = false, bool keepDisabled = false)
     {
         if (isInteractable || btnGameObject == null)
             return;
         var btn = btnGameObject.GetComponent<PPButton>();
-        AddPPButtonToDisabledList(btn, isInteractable);
-    }
-
-    public void AddPPButtonToDisabledList(PPButton btn, bool isInteractable = false)
+        AddPPButtonToDisabledList(btn, isInteractable, keepDisabled);
+    }
+
+    public void AddPPButtonToDisabledList(PPButton btn, bool isInteractable = false, bool keepDisabled = false)
     {
         if (isInteractable)
             return;
         if (btn != null)
         {
             btn.Interactable = isInteractable;
-            m_DisabledPPButtons.Add(btn);
+            if (!keepDisabled)
+                m_DisabledPPButtons.Add(btn);
+            else if (!m_KeptDisabledPPButtons.Contains(btn))
+                m_KeptDisabledPPButtons.Add(btn);
         }
     }
 
@@ -259,6 +275,35 @@
 			});
 	}
 
+    /// <summary>
+    /// Lifts the hold on a listed button. It becomes interactable at once, or on the full
+    /// EnableInput if input is blocked now.
+    /// </summary>
+    public void RemoveButtonFromDisabledList(Button btn)
+    {
+        bool wasListed = m_KeptDisabledButtons.Remove(btn);
+        wasListed |= m_DisabledButtons.RemoveAll(b => b == btn) > 0;
+        if (wasListed && btn != null && !IsInputBlocked)
+            btn.interactable = true;
+    }
+
+    public void RemovePPButtonFromDisabledList(PPButton btn)
+    {
+        bool wasListed = m_KeptDisabledPPButtons.Remove(btn);
+        wasListed |= m_DisabledPPButtons.RemoveAll(b => b == btn) > 0;
+        if (wasListed && btn != null && !IsInputBlocked)
+            btn.Interactable = true;
+    }
+
+    private void SwitchOffKeptButtons()
+    {
+        // Kept entries can outlive their scene, so destroyed buttons are dropped first.
+        m_KeptDisabledButtons.RemoveAll(b => b == null);
+        m_KeptDisabledPPButtons.RemoveAll(b => b == null);
+        m_KeptDisabledButtons.ForEach(b => b.interactable = false);
+        m_KeptDisabledPPButtons.ForEach(b => b.Interactable = false);
+    }
+
     public void DisableGameMoves()
     {
         if (GameGrid.Instance != null)
